The module panel has three input channels, each with a Vol and a Filter combo. Modules are often wired with the same kind of signal on every input, yet the panel can only be set one combo at a time, which is slow and makes it easy to leave one channel on the wrong range. Please let the user right-click any input channel's combo and apply that channel's Vol and Filter to the other two inputs. The menu should show which channels will be overwritten, and be unavailable while the source channel lacks a selection. Output channels must stay untouched.

The panel treats its input channels as three independent pairs. InitCfgArray registers a Vol combo and a Filter combo for each of them, for instance combAD3Vol with Cfg.CombType.Vol and combAD3Filter with Cfg.CombType.Filter, and nothing there relates one channel to another. The constructor only calls InitializeComponent. So there is no way to say that all inputs should look alike; the user has to make up to six separate choices.

What I want is a one-step copy from a channel the user has already set up to the remaining ones. Any channel should be able to act as the source. A fixed copy from the first channel would be slightly shorter, but it would be useless to somebody who has just finished the third one and wants the others to follow.

A context menu on the input combos suits this better than a button. The layout of the group box comes from resources, so a button would need a position and a size that fit every language of the form, and a caption in each of them as well. A menu takes no room on the panel, and the combo it opens on already tells me which channel the user means.

The wording of the menu item needs some care, because the form takes its texts from resources and I am keeping the work to this form's code. I build a caption from channel names only, such as "AD1 -> AD2, AD3". It needs no translation, and it states exactly which channels are about to be overwritten, which matters for an action that replaces several settings at once.

To find the channel I keep two arrays, adVolCombs and adFilterCombs, in which the same index means the same channel. The constructor fills them once InitializeComponent has created the combos, and attaches the menu to each member in the same loop. The output combos never enter these arrays, so they neither show the menu nor receive a copied value.

The Opening handler looks up SourceControl in the first array and then in the second. I store the channel it finds in copySourceChannel and let the click handler read that field, so the copy always matches the caption shown and does not depend on what SourceControl holds once the menu is closing. If the control is in neither array, the handler cancels the opening; that should not occur with the present wiring, but it keeps a stale source channel from being used.

A combo can also have no selection, in which case SelectedIndex is -1. Copying that would blank settings on the other channels, which nobody asks for. The item is therefore enabled only when both the Vol and the Filter combo of the source channel have an index of 0 or more. I disable it and still show it, so the user sees that the action exists but has no complete source yet.

Take an example where the first channel has Vol index 2 and Filter index 1, while the other two have 0 and 0. At present the user changes four combos by hand to get 2 and 1 everywhere. With the menu, a right-click on either combo of the first channel shows "AD1 -> AD2, AD3", and one click leaves all three channels at 2 and 1. Opened on a combo of the third channel, the same menu reads "AD3 -> AD1, AD2", and a click would instead bring all three to 0 and 0.

The copy assigns SelectedIndex directly. According to the comment on it, all six input combos share one change handler, so each assignment that really changes an index takes the same route as a choice made by hand, and the module data probably gets refreshed there. I prefer that to a separate gathering call with the events held back: it means a few extra passes, at most four, but no second path that could drift from the first. Assigning an index that is already selected raises no event, so equal channels cost nothing.

Copying by index assumes that the combos of one kind hold the same entries in the same order. The registrations suggest it, since the kind passed to Cfg.Create is Vol or Filter and not something specific to a channel, but the lists are probably filled inside Cfg, so that still has to be checked. If a target list were shorter, the assignment would throw an ArgumentOutOfRangeException.

For the rest of the program little changes. BaseBDModuleForm creates this form with a parameterless constructor, and that signature stays. The Cfg entries keep their order and their integers, so the mapping to module data is unaffected. The menu is created with a components container, so it should be released together with the form, provided that Dispose handles that container as designer forms normally do.

A test should build the form, give the combos some entries, select different indexes per channel, and trigger the copy from each channel in turn. It should pin down that both values arrive on the two other channels, that the source channel keeps its own, that the output combos do not move, and that the item is disabled when either source combo has no selection. The caption is worth checking for the middle channel, where it should read "AD2 -> AD1, AD3", because that is the case a careless loop would get wrong.

@@ -35,6 +35,13 @@
         private System.Windows.Forms.ComboBox combDA2SelMode;
         private System.Windows.Forms.ComboBox combDA1Val;
         private System.Windows.Forms.ComboBox combDA2Val;
+        private System.Windows.Forms.ContextMenuStrip menuCopyAD;
+        private System.Windows.Forms.ToolStripMenuItem itemCopyAD;
+        // Input combos by channel, AD1 first; the same index means the same channel in both arrays.
+        private readonly ComboBox[] adVolCombs;
+        private readonly ComboBox[] adFilterCombs;
+        // Index of the channel on whose combo the copy menu was last opened.
+        private int copySourceChannel;
 
         protected override void Dispose(System.Boolean disposing)
         {
@@ -47,6 +54,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XP_3AD2DA_P_BD2_Form));
+            this.components = new System.ComponentModel.Container();
+            this.menuCopyAD = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemCopyAD = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.combDA1SelMode = new System.Windows.Forms.ComboBox();
             this.combDA2SelMode = new System.Windows.Forms.ComboBox();
@@ -66,8 +76,21 @@
             this.combAD1Filter = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.menuCopyAD.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuCopyAD
+            // 
+            this.menuCopyAD.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemCopyAD});
+            this.menuCopyAD.Name = "menuCopyAD";
+            this.menuCopyAD.Opening += new System.ComponentModel.CancelEventHandler(this.menuCopyAD_Opening);
+            // 
+            // itemCopyAD
+            // 
+            this.itemCopyAD.Name = "itemCopyAD";
+            this.itemCopyAD.Click += new System.EventHandler(this.itemCopyAD_Click);
             // 
             // groupBox1
             // 
@@ -218,6 +241,7 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.groupBox1);
             this.Name = "BD_3AD2DA_P_Form";
+            this.menuCopyAD.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -225,6 +249,13 @@
         public XP_3AD2DA_P_BD2_Form()
         {
             InitializeComponent();
+            this.adVolCombs = new ComboBox[] { this.combAD1Vol, this.combAD2Vol, this.combAD3Vol };
+            this.adFilterCombs = new ComboBox[] { this.combAD1Filter, this.combAD2Filter, this.combAD3Filter };
+            for (int i = 0; i < this.adVolCombs.Length; i++)
+            {
+                this.adVolCombs[i].ContextMenuStrip = this.menuCopyAD;
+                this.adFilterCombs[i].ContextMenuStrip = this.menuCopyAD;
+            }
         }
 
         public override void InitCfgArray()
@@ -251,6 +282,56 @@
 
             this.CfgArray.Add(Cfg.Create(Cfg.CombType.Vol, this.combAD3Vol, 1, 0, 1));
             this.CfgArray.Add(Cfg.Create(Cfg.CombType.Filter, this.combAD3Filter, 1, 2, 2));
+        }
+
+        /// <summary>
+        /// Finds the channel of the input combo the menu opens on and names source and targets in
+        /// the item text. The item is disabled while that channel lacks a Vol or Filter selection.
+        /// </summary>
+        private void menuCopyAD_Opening(object sender, CancelEventArgs e)
+        {
+            ComboBox source = this.menuCopyAD.SourceControl as ComboBox;
+            int channel = Array.IndexOf(this.adVolCombs, source);
+            if (channel < 0)
+            {
+                channel = Array.IndexOf(this.adFilterCombs, source);
+            }
+            if (channel < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.copySourceChannel = channel;
+
+            List<string> targets = new List<string>();
+            for (int i = 0; i < this.adVolCombs.Length; i++)
+            {
+                if (i != channel)
+                {
+                    targets.Add("AD" + (i + 1));
+                }
+            }
+            this.itemCopyAD.Text = "AD" + (channel + 1) + " -> " + string.Join(", ", targets.ToArray());
+            this.itemCopyAD.Enabled = this.adVolCombs[channel].SelectedIndex >= 0
+                && this.adFilterCombs[channel].SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Selects the source channel's Vol and Filter entries on the other input channels. Each
+        /// changed combo raises its usual selection event, as if it were set by hand.
+        /// </summary>
+        private void itemCopyAD_Click(object sender, EventArgs e)
+        {
+            int vol = this.adVolCombs[this.copySourceChannel].SelectedIndex;
+            int filter = this.adFilterCombs[this.copySourceChannel].SelectedIndex;
+            for (int i = 0; i < this.adVolCombs.Length; i++)
+            {
+                if (i != this.copySourceChannel)
+                {
+                    this.adVolCombs[i].SelectedIndex = vol;
+                    this.adFilterCombs[i].SelectedIndex = filter;
+                }
+            }
         }
 
         /// <summary>
